When two material profile sets turn out not to be deep-equal, the comparison only answers false. Anyone merging or checking models then has to compare name, description, profiles, composite profile and add-ons by hand to learn why a set was not recognised as the same.

We want to be able to ask two sets which of these parts differ, and get all of them in a fixed order, with add-ons reported as a part of their own. The existing yes/no comparison must give the same answers as today and still stop at the first mismatch, and hashes must not change.

DeepEquals on the material profile set is a chain of early exits. It compares Name, Description, MaterialProfiles and CompositeProfile through ImportDeepComparison, then looks up each side's add-on list under its own id and compares those through SharedDeepComparison. Every step that fails returns the same bare false, so the one thing the method knows at that moment, namely which part failed, is thrown away. That is enough for a yes/no decision, but not for someone who expected two sets to match and wants to know why they do not.

The obvious shortcut is a second method that repeats the five comparisons and collects names, leaving DeepEquals alone. I don't want that. The comment in DeepHash already ties the hash order to the comparison order, and a second copy of the chain would be one more list of fields to keep in step. If a field were added to one and forgotten in the other, a set could be unequal with no reported difference. So the comparisons should live in one place, and DeepEquals should be defined as there being no differences.

The risk in that direction is cost. If the differences were gathered into a list first, DeepEquals would run all five deep comparisons even when the names already disagree, and the profile and composite comparisons probably follow references through the database. An iterator avoids this: DeepDifferences yields a name as soon as a comparison fails, and Any asks for only the first element. With the comparisons in their present order, DeepEquals does the same work up to the first mismatch as it does now, plus a small iterator object. An enum of flags would be more compact for the caller, but it has to be complete before it is returned, so it would lose the early stop or need a separate switch for it.

For the results I use strings. The four fields are reported with nameof, so they follow the property names if those are ever renamed. The add-ons are not a property of the set, so they get a public constant, AddOnDifference, with the value "AddOns", which spares callers from typing the literal. The add-on lookup moves over unchanged: a null dictionary or a missing entry still gives a null list, and the other side is still looked up under other.IfcId, because the two sets may live in different databases.

Take two sets both named "Columns", with descriptions "steel" and "timber", equal profiles and different composite profiles. Today DeepEquals returns false at Description and nothing more can be learned. Afterwards it still returns false, still without reaching the profiles, while enumerating DeepDifferences in full gives "Description" and then "CompositeProfile". If instead all four fields agree and only the add-on lists differ, today's answer is again a plain false, and the new sequence holds the single entry "AddOns".

Two edges need stating. DeepDifferences takes another IfcMaterialProfileSet rather than any entity, since a field list means nothing across types; DeepEquals keeps its null check and type test in front, and that null check turns null away before the call. A direct caller must pass a real set, and the summary says so. The sequence is also lazy, so each enumeration compares afresh against the databases as they are then; a caller who wants to keep the result should copy it into a list, and the summary mentions that too.

The signature of DeepEquals stays as it is, so existing calls still compile, and DeepHash needs only its comment pointed at the new home of the order. The header and the note beside the System.Linq import have to follow as well. A test should pin down an empty sequence for deep-equal sets, one case per field, a case with several differences to fix the order, an add-on-only difference, and that DeepEquals is true exactly when the sequence is empty.

@@ -1,11 +1,12 @@
 /*
- * Provides deep hashing and deep equality for material profile sets. Both methods walk the same
- * four fields in the same order and resolve references through each side's database. The profile
- * list is passed whole to the deep helpers. Afterwards each side's add-on list, taken from the
- * dictionary under its own id, is folded in. AddOnTo yields an empty sequence.
+ * Provides deep hashing, deep equality and deep differences for material profile sets. DeepHash
+ * and DeepDifferences walk the same four fields in the same order and resolve references through
+ * each side's database. The profile list is passed whole to the deep helpers. Afterwards each
+ * side's add-on list, taken from the dictionary under its own id, is folded in. DeepEquals holds
+ * when there is no difference. AddOnTo yields an empty sequence.
  */
 using System.Collections.Generic; // for IEnumerable<>
-using System.Linq; // for Reverse<> and ToList<> and SequenceEquals<>
+using System.Linq; // for Any<> and Reverse<> and ToList<> and SequenceEquals<>
 
 namespace NotIfc.Ifc4x3Add2
 {
@@ -27,8 +28,8 @@
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
-			// Uses the same order as DeepEquals, so deep-equal sets feed identical inputs into the
-			// hash.
+			// Uses the same order as DeepDifferences, on which DeepEquals is built, so deep-equal
+			// sets feed identical inputs into the hash.
 			var crc32 = new Obtevia.Crc32();
 			ImportDeepComparison.AddDeepHash(crc32, Database, Name, addOns);
 			ImportDeepComparison.AddDeepHash(crc32, Database, Description, addOns);
@@ -49,16 +50,31 @@
 			// The type test is not followed by a class id check as in the single profile, because
 			// this sealed class cannot have subtypes.
 			if (!(item is IfcMaterialProfileSet other)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, MaterialProfiles, thisAddOns, other.Database, other.MaterialProfiles, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, CompositeProfile, thisAddOns, other.Database, other.CompositeProfile, itemAddOns)) return false;
+			// The differences are found lazily, so the comparison ends at the first one.
+			return !DeepDifferences(thisAddOns, other, itemAddOns).Any();
+		}
+
+		/// <summary>
+		/// The entry DeepDifferences yields when the add-ons of the two sets differ
+		/// </summary>
+		public const string AddOnDifference = "AddOns";
+
+		/// <summary>
+		/// DeepDifferences: yields the name of each field that is not deep-equal, then
+		/// AddOnDifference if the add-ons differ. The other set must not be null. Every enumeration
+		/// compares afresh, so copy the result into a list to keep it.
+		/// </summary>
+		public IEnumerable<string> DeepDifferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcMaterialProfileSet other, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns)) yield return nameof(Name);
+			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns)) yield return nameof(Description);
+			if (!ImportDeepComparison.DeepEquals(Database, MaterialProfiles, thisAddOns, other.Database, other.MaterialProfiles, itemAddOns)) yield return nameof(MaterialProfiles);
+			if (!ImportDeepComparison.DeepEquals(Database, CompositeProfile, thisAddOns, other.Database, other.CompositeProfile, itemAddOns)) yield return nameof(CompositeProfile);
 			var thisAddOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisA) ? thisA : null;
 			// Each side's add-ons are keyed by its own id, since the two sets may live in
 			// different databases.
 			var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var itemA) ? itemA : null;
-			if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOn, thisAddOns, other.Database, itemAddOn, itemAddOns, true)) return false;
-			return true;
+			if (!SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOn, thisAddOns, other.Database, itemAddOn, itemAddOns, true)) yield return AddOnDifference;
 		}
 	}
 }
